A service derived from SyncServiceBase cannot ask whether the change it is handling belongs to an event group still in progress. Each service that wants to postpone work until the group finishes must do its own bookkeeping in the start and end hooks. Derived services should be able to read that state from the base class, including when groups nest. Existing services must keep receiving the same notifications.

The explicit EventGroupStarted and EventGroupEnded implementations only forward to OnEventGroupStarted and OnEventGroupEnded. Nothing is remembered between the two calls, so by the time a property or list notification arrives, the base class no longer knows that a group is open. ModelValidationService overrides the property, list and both group hooks, so it is the kind of service that probably wants this answer. Transaction notifications are no substitute: as the comment in EventGroupStarted says, the undo manager can execute a transaction whose event group has no transaction notifications around it.

I want the base class to keep the state and expose it as a protected read-only property. The counting belongs in the explicit interface methods, not in the virtual hooks. A derived class may override a hook without calling the base version, and counting done there would silently stop. The interface methods run whatever the override does, so existing subclasses need no change, and each still gets one hook call per notification. Protected access is enough, since the state serves the service's own decisions.

A plain flag would be shorter, but it would go wrong if groups nest. Whether the mediator ever reports nested groups still has to be checked, and a counter is correct either way. Take start, start, end, end. Today that yields two start hooks and two end hooks, and nothing in the base tells the inner end from the outer one. With a counter the depth goes 1, 2, 1, 0, and the property reads true, true, true, false inside the four hooks. An override of OnEventGroupEnded can therefore test the property and do its postponed work only when the outermost group closes.

That depends on the order of the steps. The count has to go up before the start hook and down before the end hook, so each hook sees the state that its notification has just produced. Lowering it first also means that an exception thrown from an end hook cannot leave the group counted as open. The other edge is a service constructed while a group is already running: it gets an end with no start. Unguarded, the depth would drop to -1, and the next start would bring it only to 0, so a group that is really open would read as closed. Lowering the count only when it is above zero keeps it at 0, and the next start gives 1. Such a late service still reads false for the group it joined midway, which the property's documentation should say.

The summaries on both interface methods claim that they simply call the hook, so they need correcting. A test should use a small derived service that records the property inside its hooks, covering a single group, a nested pair, and a lone end followed by a normal start. It should also check that the property is true during a property change inside a group and false outside one, and that an override that never calls the base hook gets the same answers.

@@ -101,20 +101,26 @@
     }
 
     /// <summary>
-    /// Called after event group started event. Implemetation simply calls <see cref="OnEventGroupStarted"/> member.
+    /// Called after event group started event. Implemetation records the opened group and calls
+    /// <see cref="OnEventGroupStarted"/> member.
     /// </summary>
     void INotificationListener.EventGroupStarted()
     {
       // Also raised when the undo manager executes a transaction, and then no transaction
       // notifications surround it.
+      eventGroupDepth++;
       OnEventGroupStarted();
     }
 
     /// <summary>
-    /// Called after event group ended event. Implemetation simply calls <see cref="OnEventGroupEnded"/> member.
+    /// Called after event group ended event. Implemetation records the closed group and calls
+    /// <see cref="OnEventGroupEnded"/> member.
     /// </summary>
     void INotificationListener.EventGroupEnded()
     {
+      // A service created while a group is open receives the end of that group without its start.
+      if (eventGroupDepth > 0)
+        eventGroupDepth--;
       OnEventGroupEnded();
     }
 
@@ -200,6 +206,19 @@
       get { return notificationMediator; }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether an event group is in progress. The value is already true in
+    /// <see cref="OnEventGroupStarted"/>, and in <see cref="OnEventGroupEnded"/> it is false once
+    /// the outermost group has ended.
+    /// </summary>
+    /// <remarks>
+    /// A group that was started before this service was created is not taken into account.
+    /// </remarks>
+    protected bool IsEventGroupOpen
+    {
+      get { return eventGroupDepth > 0; }
+    }
+
     #endregion
 
     #region Fields
@@ -209,6 +228,11 @@
     /// </summary>
     private NotificationMediator notificationMediator;
 
+    /// <summary>
+    /// Number of event groups that have started but not ended yet.
+    /// </summary>
+    private int eventGroupDepth;
+
     #endregion
 
   }
